The two Excel assay import entry points treat their input differently. Reading a workbook checks only the first entry: if that one is unusable the whole import gives up, even when later entries are fine, and if it is fine the later entries reach the assay builder unchecked. The path that takes already-parsed tables checks nothing at all and even passes a missing case on to the builder. Both paths should judge every entry by the same rule. They should leave out unusable entries and record them in the download log, build from whatever remains, and report "nothing usable" and "no case" the same way.

Today ReadBelneLiaFormatExcelFile asks IValvariaGetAssaysFromExcel for a dictionary of entries keyed by int, each holding a list of DataTable. It returns null if the dictionary is empty. It also returns null when the first entry's list is null or empty, or when that list's first table is null. Otherwise it gets the current case, returns an empty list if there is none, and hands the whole dictionary to IValvariaBuildAssaysFromDataSet. Only `datasetAssays.First()` is examined. A second entry with a null list, or with a null first table, goes to the builder exactly as read. The reverse also happens: an unusable first entry discards every later entry, even usable ones.

ReadResultOfBelneLiaFormatExcelFile does no checking at all. It posts the Excel status and the creating status one after the other, calls GetCurrentCase, and passes the result to the builder even when it is null. It also passes dsAssays along without looking at it. So the same tables give different outcomes depending on which entry point receives them. This path has no "nothing usable" or "no case" answer of its own, and whatever the builder does with a null case or a null list is what the caller gets.

The fix is to apply the existing rule to every entry rather than to the first only, and to run both entry points through one shared second half. I keep the rule exactly as it stands: the list must be non-null and non-empty, and its first table must be non-null. I do not invent a stricter rule, such as rejecting a list with a null table in a later position. The builder probably relies on table positions within an entry, and dropping or compacting tables could shift meaning. So tables after the first are left as they are, as they are today.

I considered filtering in place, removing bad keys from the dictionary. For ReadResultOfBelneLiaFormatExcelFile that dictionary belongs to the caller, and mutating it would be a surprise. So the check copies the usable entries into a new dictionary, enumerating the source in order and adding in that order. The lists and tables stay the same objects, so nothing about their contents changes. A null source dictionary gives an empty result. This also covers the reader returning null, which today throws on `.Count`.

Each unusable entry leaves a log line naming its key and the reason. When at least one was left out, a count line follows, so the download log explains why fewer assays appeared than sheets were chosen. The log lines go through logFile.AddLine, the same call RemoveInvalidPropertyRows already uses. The format texts live as private constants at the top of this part of the class, because I have no new entry in the shell resources to point at. I guard the calls with a null check on logFile. The import paths use it freely today, but the parsed-tables entry point has had no reason so far to touch it itself, so the guard keeps a null log from becoming a new failure.

The shared method does what the tail of ReadBelneLiaFormatExcelFile does now, in the same order. It runs the check and returns null when no entry remains, posting nothing further. Otherwise it posts Status_CreatingAssay, looks up the case, and returns a fresh empty list if there is none. Then it resolves the builder and the unit table, builds from the filtered dictionary, posts Status_ImportFromExcelCompleted and returns the builder's ids. The comment explaining why a missing case gives an empty list rather than null moves there with the code. ReadBelneLiaFormatExcelFile keeps its own first status message, the read, and its cursor handling in try/finally. It then simply returns what the shared method returns.

ReadResultOfBelneLiaFormatExcelFile keeps its cursor handling and its first Status_ImportFromExcel message, and then calls the same shared method with dsAssays. Its old comment about posting two status messages back to back goes away, because it is no longer true. The creating status now comes only after the check has found something usable, and it follows the same gate as the workbook path.

For callers this means several visible differences, and the doc comments on both public methods say so. For the workbook path, later unusable entries no longer reach the builder, and a usable later entry no longer gets lost behind an unusable first one. A null result from the reader now gives null instead of an exception. For the parsed-tables path, a null dsAssays or a dictionary with no usable entry now gives null. A missing case now gives an empty list instead of whatever the builder did with a null case. When the case exists and the entries are all usable, both paths pass the builder a dictionary with the same keys, lists and order as before. They return its ids unchanged.

Take the entries {1: [t1], 2: null, 3: []} with a current case. Under the present lines, ReadBelneLiaFormatExcelFile sees entry 1 is fine and passes all three entries to the builder, including the null list and the empty one. Under the new lines, entries 2 and 3 are left out with the lines "Assay entry 2 is not imported because it holds no table list." and "Assay entry 3 is not imported because its table list is empty.". A count line "1 of 3 assay entries are passed on to the assay builder." follows, and the builder receives only {1: [t1]}.

Now take {1: [], 2: [t2]}. Under the present lines the workbook path returns null at the empty first list, and entry 2 is never built. Under the new lines entry 1 is logged as having an empty table list, entry 2 goes to the builder, and its ids come back. Handed the same dictionary, the parsed-tables path today passes both entries through untouched. With the change it gives exactly the same result as the workbook path.

Edge cases: an empty dictionary leaves nothing usable, so the result is null, as today for the workbook path. The count line is written only when usableAssays.Count is below the source count, so a clean import adds nothing to the log. A dictionary where every entry is unusable logs each one plus the count line "0 of N", then returns null without looking up the case. The check is static and touches neither the container nor the case, so it can run before GetCurrentCase is consulted, exactly where the first-entry check ran before.

I am relying on the reader and the builder using the same dictionary type. The builder takes dsAssays typed as Dictionary<int, List<DataTable>>, and the reader's result is passed to that same builder parameter today, so the reader probably returns that type too. That is still worth confirming against the interface, since the shared method takes the concrete Dictionary type.

Nothing else in the file needs to follow. RemoveInvalidPropertyRows, GetDataRows and GetUnitValueNames are untouched and keep their row-level rules. The shell's other import commands do not go through these methods. The public signatures of both import methods stay the same, so existing callers still compile.

A test should pin down several things. Every entry is judged, not only the first. Order and keys survive filtering. The caller's dictionary is left unchanged. Null and all-bad inputs return null without a case lookup. A missing case returns an empty list from both entry points. The log receives one line per skipped entry plus one count line only when something was skipped. A builder stub can record the dictionary it receives to make these assertions direct.

@@ -31,12 +31,19 @@
 {
     public partial class VALVARIADocument : IValvariaDocument, INotifyPropertyChanged, IDisposable
     {
+        // Log line for an entry the Excel import paths leave out. The entry key comes first, then
+        // the reason given by GetUnusableAssayEntryReason.
+        private const string SkippedAssayEntryLogFormat = "Assay entry {0} is not imported because {1}.";
+        // Written once after the entry check, only when at least one entry was left out.
+        private const string UsableAssayEntriesLogFormat = "{0} of {1} assay entries are passed on to the assay builder.";
+
         /// <summary>
         /// Reads the workbook through IValvariaGetAssaysFromExcel, then builds assays into the
-        /// current case. It returns null when nothing usable was read: no entries, a null or empty
-        /// first list, or a null first table. Only the first entry is checked this way; the other
-        /// entries go to the builder unchecked. It returns an empty list when there is no current
-        /// case, and otherwise the ids the builder returns.
+        /// current case. Every entry read is checked the same way: an entry whose list is null or
+        /// empty, or whose first table is null, is left out and noted in the log, and only the
+        /// remaining entries go to the builder. It returns null when no entry remains, including
+        /// when the reader returns null, an empty list when there is no current case, and
+        /// otherwise the ids the builder returns.
         /// </summary>
         public List<Guid> ReadBelneLiaFormatExcelFile(string fileName, List<string> importSheetNameList, VALVARIADownloadLog logFile)
         {
@@ -47,33 +54,12 @@
             try
             {
                 VALVARIAProgressWindowHelp.UpdateUIElement(ShowStatusMessage, VALVARIAShellResource.Status_ImportFromExcel);
-                var ids = new List<Guid>();
                 var handler = UnityContainer.Resolve<IValvariaGetAssaysFromExcel>();
                 var datasetAssays = handler.GetAssaysFromExcel(fileName, importSheetNameList, logFile);
-                if (datasetAssays.Count == 0)
-                    return null;
-
-                var dts = datasetAssays.First().Value;
-                if (dts == null)
-                    return null;
-                if (dts.Count == 0)
-                    return null;
-                if (dts.First() == null)
-                    return null;
-
-                VALVARIAProgressWindowHelp.UpdateUIElement(ShowStatusMessage, VALVARIAShellResource.Status_CreatingAssay);
-                // A missing case gives an empty list rather than null, so callers can tell "no
-                // case" apart from "nothing read".
-                var document = GetCurrentCase();
-                if (document == null)
-                    return ids;
-
-                var handlerBuildAssays = UnityContainer.Resolve<IValvariaBuildAssaysFromDataSet>();
-                var unitTable = UnityContainer.Resolve<IValvariaUnitTable>();
-                ids = handlerBuildAssays.BuildAssaysFromDataSet(document, unitTable, datasetAssays, logFile);
-
-                VALVARIAProgressWindowHelp.UpdateUIElement(ShowStatusMessage, VALVARIAShellResource.Status_ImportFromExcelCompleted);
-                return ids;
+
+                // The entry check, the case lookup and the build are shared with
+                // ReadResultOfBelneLiaFormatExcelFile, so both paths accept and refuse the same input.
+                return BuildAssaysFromUsableEntries(datasetAssays, logFile);
             }
             finally
             {
@@ -170,9 +156,84 @@
         }
 
         /// <summary>
-        /// Builds assays from tables the caller has already parsed, so neither the file read nor
-        /// the checks of ReadBelneLiaFormatExcelFile happen here. Whatever GetCurrentCase returns
-        /// goes straight to the builder together with dsAssays.
+        /// The common second half of both Excel import paths. Unusable entries are left out first;
+        /// with none left it returns null and posts no further status. Otherwise it posts the
+        /// creating status and looks up the current case. A missing case gives an empty list rather
+        /// than null, so callers can tell "no case" apart from "nothing usable". With a case, only
+        /// the remaining entries go to the builder, and its ids are returned.
+        /// </summary>
+        private List<Guid> BuildAssaysFromUsableEntries(Dictionary<int, List<DataTable>> datasetAssays, VALVARIADownloadLog logFile)
+        {
+            var usableAssays = GetUsableAssayEntries(datasetAssays, logFile);
+            if (usableAssays.Count == 0)
+                return null;
+
+            VALVARIAProgressWindowHelp.UpdateUIElement(ShowStatusMessage, VALVARIAShellResource.Status_CreatingAssay);
+            var document = GetCurrentCase();
+            if (document == null)
+                return new List<Guid>();
+
+            var handlerBuildAssays = UnityContainer.Resolve<IValvariaBuildAssaysFromDataSet>();
+            var unitTable = UnityContainer.Resolve<IValvariaUnitTable>();
+            var ids = handlerBuildAssays.BuildAssaysFromDataSet(document, unitTable, usableAssays, logFile);
+
+            VALVARIAProgressWindowHelp.UpdateUIElement(ShowStatusMessage, VALVARIAShellResource.Status_ImportFromExcelCompleted);
+            return ids;
+        }
+
+        /// <summary>
+        /// Copies the usable entries into a new dictionary in the order they are enumerated, so the
+        /// caller's dictionary is never changed; the lists and tables are the same objects. A null
+        /// dictionary gives an empty result. Each entry left out is logged with its key and reason,
+        /// and when any entry is left out a count line follows. Example: {1: [t1], 2: null, 3: []}
+        /// keeps only entry 1 and writes three log lines.
+        /// </summary>
+        private static Dictionary<int, List<DataTable>> GetUsableAssayEntries(Dictionary<int, List<DataTable>> datasetAssays, VALVARIADownloadLog logFile)
+        {
+            var usableAssays = new Dictionary<int, List<DataTable>>();
+            if (datasetAssays == null)
+                return usableAssays;
+
+            foreach (var entry in datasetAssays)
+            {
+                var reason = GetUnusableAssayEntryReason(entry.Value);
+                if (reason == null)
+                {
+                    usableAssays.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                if (logFile != null)
+                    logFile.AddLine(string.Format(SkippedAssayEntryLogFormat, entry.Key, reason));
+            }
+
+            if (logFile != null && usableAssays.Count < datasetAssays.Count)
+                logFile.AddLine(string.Format(UsableAssayEntriesLogFormat, usableAssays.Count, datasetAssays.Count));
+
+            return usableAssays;
+        }
+
+        /// <summary>
+        /// Applies the same test to every entry: the list must be non-null and non-empty, and its
+        /// first table non-null. Tables after the first are not inspected, since the builder may
+        /// rely on their positions in the list. Returns null for a usable entry.
+        /// </summary>
+        private static string GetUnusableAssayEntryReason(List<DataTable> tables)
+        {
+            if (tables == null)
+                return "it holds no table list";
+            if (tables.Count == 0)
+                return "its table list is empty";
+            if (tables.First() == null)
+                return "its first table is missing";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds assays from tables the caller has already parsed, so no file is read here. The
+        /// tables get the same entry checks as in ReadBelneLiaFormatExcelFile, and the results
+        /// match too: null when dsAssays is null or no entry is usable, an empty list when there is
+        /// no current case, and otherwise the ids the builder returns.
         /// </summary>
         public List<Guid> ReadResultOfBelneLiaFormatExcelFile(Dictionary<int, List<DataTable>> dsAssays, VALVARIADownloadLog logFile)
         {
@@ -182,18 +243,9 @@
             {
                 VALVARIAProgressWindowHelp.UpdateUIElement(ShowStatusMessage, VALVARIAShellResource.Status_ImportFromExcel);
 
-                var ids = new List<Guid>();
-                // This posts the same two status messages as the Excel path, one straight after
-                // the other, because there is no read step between them.
-                VALVARIAProgressWindowHelp.UpdateUIElement(ShowStatusMessage, VALVARIAShellResource.Status_CreatingAssay);
-                var document = GetCurrentCase();
-
-                var handlerBuildAssays = UnityContainer.Resolve<IValvariaBuildAssaysFromDataSet>();
-                var unitTable = UnityContainer.Resolve<IValvariaUnitTable>();
-                ids = handlerBuildAssays.BuildAssaysFromDataSet(document, unitTable, dsAssays, logFile);
-
-                VALVARIAProgressWindowHelp.UpdateUIElement(ShowStatusMessage,VALVARIAShellResource.Status_ImportFromExcelCompleted);
-                return ids;
+                // Tables handed in by the caller get the same checks as a workbook read here, and
+                // the creating status follows only when an entry is usable.
+                return BuildAssaysFromUsableEntries(dsAssays, logFile);
             }
             finally
             {
